The ancestor and descendant branches that build the person criterion for a new list-of-people page repeat the same construction almost line for line: the title, the subject and three shared wizard options. The branches should differ only in the criterion kind and the extra sibling options for ancestors. That way a change to the shared options, or to the title format, only has to happen once.

GetCriteriaTerm reads the chart subject once and then switches on the wizard key. Each of the two cases builds a title from Context.GetName of the criterion key plus " #" and the subject. It then creates a value element of that same key, sets item.title and criteria.subject, and copies criteria.max-generations, criteria.include-subject and criteria.include-spouses from the wizard data. The ancestor case also copies criteria.include-siblings and criteria.include-sibling-spouses. Apart from the key and those two extra options, the two branches are identical, about seven lines each. That makes it easy for them to drift apart, for example if one branch gains a new shared option or a different title format and the other is forgotten.

I plan to move the shared part into one private helper that takes the criterion key and the subject. It builds the title, creates the element, sets the title and subject, and copies the three shared options. The switch then reduces to its real difference. The descendant case returns the helper's result directly. The ancestor case takes the helper's element, copies the two sibling options, and returns it. The comment about ancestors copying the sibling options stays next to those two calls, where it is still true. I considered a single path that copies the sibling options under an "is ancestor" condition. That hides the difference inside a flag, though, and the switch already states it plainly. Driving both cases from a key-to-options table would be heavier than two branches justify.

Order of side effects matters, because SetPropertyValue and CopyWizardProperty probably append child nodes in call order. The helper keeps that order. Context.GetName runs before CreateValueElement as before, then item.title, then criteria.subject, then max-generations, include-subject and include-spouses. The ancestor sibling options follow after the helper returns, so they still come last. The unknown-key path is untouched: any other itemKey, including an empty one, still falls out of the switch and throws the same ArgumentException with "Unrecognized group key". The empty-subject case also behaves as before, because the subject string is passed through unchanged.

Take a wizard key of "wizard-add-lop-descendants" with subject "12". Today the code produces a criteria-descendant-of element titled with the descendant-of name followed by " #12", with criteria.subject 12 and the three shared options copied. The helper produces the same element with the same children in the same order. With "wizard-add-lop-ancestors" and subject "12", both versions produce criteria-ancestor-of titled with the ancestor-of name plus " #12", carrying the three shared options followed by the two sibling options.

No caller is affected, since the wizard is only created through the factory and used via Apply. A test worth keeping pins down the full XML of the criteria-tree for both wizard keys, including child order, and checks that an unknown key still throws before anything is appended to the user items.

@@ -173,26 +173,13 @@
       switch (itemKey)
       {
         case "wizard-add-lop-ancestors":
-          var titleAncestor = Context.GetName("criteria-ancestor-of") + " #" + subject;
-          XmlElement itemAncestor = CreateValueElement("criteria-ancestor-of");
-          Context.File.SetPropertyValue(itemAncestor, "item.title", titleAncestor);
-          Context.File.SetPropertyValue(itemAncestor, "criteria.subject", subject);
+          XmlElement itemAncestor = CreateSubjectCriteria("criteria-ancestor-of", subject);
           // Ancestor criteria also copy the sibling options; descendant criteria do not.
-          CopyWizardProperty(itemAncestor, "criteria.max-generations");
-          CopyWizardProperty(itemAncestor, "criteria.include-subject");
-          CopyWizardProperty(itemAncestor, "criteria.include-spouses");
           CopyWizardProperty(itemAncestor, "criteria.include-siblings");
           CopyWizardProperty(itemAncestor, "criteria.include-sibling-spouses");
           return itemAncestor;
         case "wizard-add-lop-descendants":
-          var titleDescendant = Context.GetName("criteria-descendant-of") + " #" + subject;
-          XmlElement itemDescendant = CreateValueElement("criteria-descendant-of");
-          Context.File.SetPropertyValue(itemDescendant, "item.title", titleDescendant);
-          Context.File.SetPropertyValue(itemDescendant, "criteria.subject", subject);
-          CopyWizardProperty(itemDescendant, "criteria.max-generations");
-          CopyWizardProperty(itemDescendant, "criteria.include-subject");
-          CopyWizardProperty(itemDescendant, "criteria.include-spouses");
-          return itemDescendant;
+          return CreateSubjectCriteria("criteria-descendant-of", subject);
       }
       // Any other wizard key throws, so only the two list wizards may reach this class.
       throw new ArgumentException("Unrecognized group key " + itemKey);
@@ -208,5 +195,21 @@
       var item = (PropertyDefinitionEnum)Context.Definitions[itemKey];
       return item.GetEnumNameByKey(enumKey);
     }
+
+    /// <summary>
+    /// Builds a criterion of the given kind for the subject, with the title, the subject and the
+    /// options that ancestor and descendant criteria share, copied from the wizard data.
+    /// </summary>
+    private XmlElement CreateSubjectCriteria(string criteriaKey, string subject)
+    {
+      var criteriaTitle = Context.GetName(criteriaKey) + " #" + subject;
+      XmlElement item1 = CreateValueElement(criteriaKey);
+      Context.File.SetPropertyValue(item1, "item.title", criteriaTitle);
+      Context.File.SetPropertyValue(item1, "criteria.subject", subject);
+      CopyWizardProperty(item1, "criteria.max-generations");
+      CopyWizardProperty(item1, "criteria.include-subject");
+      CopyWizardProperty(item1, "criteria.include-spouses");
+      return item1;
+    }
   }
 }
